When a quest-only drama ends, the end scene moves on at the first Update, so the closing picture cannot be held for a moment. Let whoever starts the drama pass an optional `drama_end_wait` scene argument, in seconds, that delays the return. The back key must not work during that wait, and a drama without the argument must behave as it does today.

Start chooses an action, clears the drama keys from the current scene arguments and sets StaticManager.BackKeyLock to false. Update then invokes proc as soon as it is non-null. Nothing sits between the two, so a QUEST_DRAMA_ONLY drama leaves its end scene on the first Update, and the side that launched the drama has no say in it. A pause on the last picture is a reasonable thing to want per drama, and there is no place to ask for it.

The scene arguments are the natural place, because this class already takes its instructions from them. An Inspector field would give every quest drama the same pause. I read drama_end_wait right after drama_list and remove it in the same way, so it does not linger in the arguments for a later scene to pick up. I convert with Convert.ToSingle instead of a plain unboxing cast, so that a caller who passes a boxed int 2 gets two seconds and not an exception.

The back key needs care. Unlocking it in Start is harmless while the return follows at once, but with a pause it would probably let the player navigate away while a return is still pending. So when there is a wait, Start sets the lock to true, and Update releases it just before invoking proc. Without a wait, Start unlocks exactly as now. The one thing still to check is whether anything other than the back key can tear this scene down during the wait, since the lock would then stay on.

For timing I store a deadline based on Time.realtimeSinceStartup and do not accumulate Time.deltaTime. If the drama leaves the time scale at zero, a deltaTime countdown would never finish, and the player would be stuck with a locked back key. The wait only applies when proc is set, because for other drama types there is nothing to delay and locking the key would have no matching release. Zero and negative values count as no wait. The header comment says that Start unlocks the back key, so it has to mention the new case.

Take a quest drama with drama_end_wait of 1.5f whose Start runs at 20.0 seconds since startup. Today the argument is ignored, the key is unlocked and proc runs on the first Update. With the change the deadline is 21.5, Updates before that return early with the key locked, and the first one at or after 21.5 unlocks it and runs proc. With no argument, the deadline stays at 0 and the first Update invokes proc as before. A test should pin down both of those, a value of 0, a boxed int, a non-quest type that carries the argument and must end up unlocked, and the key being gone from the arguments after Start.

@@ -1,6 +1,7 @@
 /*
  * Ends a drama scene. On Start it reads the drama type from the current scene arguments, removes
- * the drama keys and unlocks the back key; Update then runs the chosen action once. For
+ * the drama keys and unlocks the back key; Update then runs the chosen action once. An optional
+ * drama_end_wait argument (seconds) delays that action and keeps the back key locked until then. For
  * QUEST_DRAMA_ONLY that action returns to the scene stored under next_scene, or to MyPage if there
  * is none. Destroying this object removes the additive back scene loaded under
  * DramaSceneBackMain.GroupName.
@@ -18,6 +19,10 @@
         /// Set only for QUEST_DRAMA_ONLY, and cleared after one run so Update stops invoking it.
         /// </summary>
         private System.Action proc;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which proc may run. 0 means there is no wait.
+        /// </summary>
+        private float proc_start_time = 0f;
 
         public DramaSceneEndMain()
         {
@@ -57,15 +62,45 @@
                     SceneManager.CurrentScene.args.Remove("drama_list");
                 }
 
+                object end_wait_object = null;
+                if (SceneManager.CurrentScene.args.TryGetValue("drama_end_wait", out end_wait_object))
+                {
+                    float end_wait = Convert.ToSingle(end_wait_object);
+                    if (proc != null && end_wait > 0f)
+                    {
+                        // Real time, so the wait also ends while the time scale is 0.
+                        proc_start_time = Time.realtimeSinceStartup + end_wait;
+                    }
+                    SceneManager.CurrentScene.args.Remove("drama_end_wait");
+                }
             }
-            //back key lock解除
-            StaticManager.BackKeyLock = false;
+
+            if (proc_start_time > 0f)
+            {
+                // Update unlocks it again when the wait is over.
+                StaticManager.BackKeyLock = true;
+            }
+            else
+            {
+                //back key lock解除
+                StaticManager.BackKeyLock = false;
+            }
         }
 
         void Update()
         {
             if (proc != null)
             {
+                if (proc_start_time > 0f)
+                {
+                    if (Time.realtimeSinceStartup < proc_start_time)
+                    {
+                        return;
+                    }
+                    proc_start_time = 0f;
+                    //back key lock解除
+                    StaticManager.BackKeyLock = false;
+                }
                 proc.Invoke();
             }
         }
